LocalEncryptionManager can only encrypt a block of bytes on its own. A caller that keeps readable information next to the encrypted data, such as a format version or a record name, cannot have that information checked together with it. We want callers that supply a key to be able to hand over such accompanying bytes when encrypting and to have to present the same bytes when decrypting. A mismatch should fail with the usual DaldevelCryptoException, and its text should mention this possible cause. Existing calls, their error text, the stored layout and files already written must keep working unchanged.

The class wraps AES-256-GCM, and its summary fixes the stored form: a 12-byte nonce, the 16-byte tag, then the cipher text. Encrypt passes the nonce, the data, the cipher text span and the tag span to AesGcm, and Decrypt passes the matching four. GCM also accepts a fifth input, associated data, which goes into the tag but not into the output. Neither call supplies it, so a caller has no way to use that part of the cipher through this class.

The need shows up as soon as something readable has to travel beside the encrypted bytes. A version number or a record name has to be legible before decryption, so it can't go inside the cipher text, and today it can't take part in the check either. A caller who wants both would have to put a second copy inside the plain data and compare the two after decrypting. The cipher already does that job, so exposing the input is the smaller and clearer answer.

I want this as a three-argument overload of Encrypt and of Decrypt, with the two-argument forms calling it with null. An optional parameter on the existing methods would read almost the same in source, but it would change the signature that already compiled callers bind to. Separate overloads keep every present signature in place. The two-argument forms are called elsewhere in the program with keys of the callers' own, and the one-argument forms read and write the sensitive options, so both have to behave exactly as they do now.

Null has to mean the same as nothing at all. A null byte array converts to an empty ReadOnlySpan, and AesGcm's own default for its associated data parameter is an empty span too. A two-argument call therefore hands the cipher the same input as before, and data already on disk still decrypts. It also follows that null and an empty array are interchangeable: data encrypted with one opens with the other. I put that in the comments, because a caller might otherwise expect an empty array to count as a distinct value.

The stored layout does not move. The associated bytes are not written into the result, whose length stays NonceSize + TagSize + data.Length. This means the caller must keep those bytes, or be able to rebuild them, until decryption. I considered prefixing them to the output for convenience, but that would create a second format that Decrypt would have to tell apart from the first, and the caller in question already stores its header in the clear anyway. The class summary should say that they are not stored.

Take the data 1, 2, 3 with some key, and a two-byte header 0x76, 0x32 kept beside it. Under the present lines Encrypt gives 31 bytes, 12 plus 16 plus 3, and the header plays no part: if it later reads 0x76, 0x33, Decrypt still returns 1, 2, 3. With the header passed to the new overloads, the output is again 31 bytes. Decrypting with 0x76, 0x32 returns 1, 2, 3, while 0x76, 0x33 fails the tag check and surfaces as DaldevelCryptoException.

The error text deserves some care. The present message blames a wrong key or altered data, which leaves out the likeliest mistake for someone using the new form. When non-empty associated data is passed, the message names it as a third possible cause. When none is passed, the old text stays word for word, since something may rely on it. GCM cannot tell which of the causes applies, so the message can only list them. The exception type and the wrapped CryptographicException are the same in both cases.

One direction is worth spelling out: data encrypted with the header but decrypted through the two-argument form also fails, and with the old text. That is right, because the method can't know that a header was ever involved. I don't add a matching pair of shortcuts for the local key, because a one-argument form plus associated data would have the same parameter types as the form that takes a key. A caller who wants the local key can pass the public Key property.

Tests should pin a round trip with associated data, a failure when one byte of it differs, and a failure when it is left out at decryption. They should also show that null and an empty array open each other's output, that data from the two-argument Encrypt opens with the three-argument Decrypt given null, and that the old message is unchanged when no associated data is involved. A check that the output length does not depend on the associated data would guard the layout.

@@ -8,6 +8,8 @@
     /// Encryption of local files (the sensitive options) with the local key, a random key kept in
     /// the encryption options and itself encrypted by the application lock when one is set.
     /// The cipher is AES-256-GCM: a 12-byte nonce, the 16-byte tag, then the cipher text.
+    /// Associated data, when given, is covered by the tag but is not part of the result: the
+    /// caller keeps it and passes it again to decrypt.
     /// </summary>
     public static class LocalEncryptionManager
     {
@@ -31,7 +33,20 @@
             return Decrypt(data, Key);
         }
 
+        /// <summary>
+        /// Decrypts with the given key data that was encrypted without associated data.
+        /// </summary>
         public static byte[] Decrypt(byte[] data, byte[] key)
+        {
+            return Decrypt(data, key, null);
+        }
+
+        /// <summary>
+        /// Decrypts data made by <see cref="Encrypt(byte[], byte[], byte[])"/>. The associated data
+        /// must be the same bytes as at encryption; other bytes throw
+        /// <see cref="DaldevelCryptoException"/>, as a wrong key does. Null and empty are the same.
+        /// </summary>
+        public static byte[] Decrypt(byte[] data, byte[] key, byte[] associatedData)
         {
             if (key == null)
             {
@@ -47,11 +62,19 @@
             try
             {
                 using var aes = new AesGcm(Managed.DeriveKey(key), TagSize);
-                aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
+                aes.Decrypt(
+                    data.AsSpan(0, NonceSize),
+                    data.AsSpan(NonceSize + TagSize),
+                    data.AsSpan(NonceSize, TagSize),
+                    plain,
+                    associatedData);
             }
             catch (CryptographicException e)
             {
-                throw new DaldevelCryptoException("Decryption failed: wrong key or altered data.", e);
+                var message = associatedData == null || associatedData.Length == 0
+                    ? "Decryption failed: wrong key or altered data."
+                    : "Decryption failed: wrong key, altered data or different associated data.";
+                throw new DaldevelCryptoException(message, e);
             }
 
             return plain;
@@ -65,7 +88,20 @@
             return Encrypt(data, Key);
         }
 
+        /// <summary>
+        /// Encrypts with the given key and without associated data.
+        /// </summary>
         public static byte[] Encrypt(byte[] data, byte[] key)
+        {
+            return Encrypt(data, key, null);
+        }
+
+        /// <summary>
+        /// Encrypts with the given key and ties the result to the associated data, such as a
+        /// readable header kept beside it. The associated data is neither encrypted nor stored in
+        /// the result. Null and empty are the same.
+        /// </summary>
+        public static byte[] Encrypt(byte[] data, byte[] key, byte[] associatedData)
         {
             if (key == null)
             {
@@ -76,7 +112,12 @@
             var result = new byte[NonceSize + TagSize + data.Length];
             RandomNumberGenerator.Fill(result.AsSpan(0, NonceSize));
             using var aes = new AesGcm(Managed.DeriveKey(key), TagSize);
-            aes.Encrypt(result.AsSpan(0, NonceSize), data, result.AsSpan(NonceSize + TagSize), result.AsSpan(NonceSize, TagSize));
+            aes.Encrypt(
+                result.AsSpan(0, NonceSize),
+                data,
+                result.AsSpan(NonceSize + TagSize),
+                result.AsSpan(NonceSize, TagSize),
+                associatedData);
             return result;
         }
     }
